When a DIN6868 check breaks for a technical reason, the exception that reaches the caller says very little about which check it was. The monthly and annual constancy checks produce the very same message, and the dose value handed to the acceptance or annual check is lost. Please let calling code find out from the technical exception itself which DIN6868 check failed and, where a dose was supplied, what that dose was, without parsing text. Messages, exception types and inner exceptions must stay as they are, and functional status exceptions must still pass through untouched.

The guard turns every unexpected failure of a DIN6868 check into a TechnicalDin6868Exception built from a fixed message and the caught exception. For the monthly and annual constancy checks that message is identical, "Unknown DIN6868 constancy check exception". The comment beside the monthly one admits this and says the inner exception tells the two apart. That is only true by luck: a null reference or a failed conversion deep in shared evaluation code probably looks the same whichever check led there, and only its stack trace might give a hint.

The second loss is the dose. The acceptance check receives isoCenterDose and the annual check receives doseMeasurement, both plain numbers supplied by the caller. A mistyped or misscaled dose is a plausible reason for an evaluation to blow up, yet neither value is kept when the failure is wrapped. The guard is the last place that holds both the inputs and the caught exception, so it is the natural place to keep them together.

The obvious fix would be to give the annual check its own message, or to append the dose to the text. I don't want that. Someone may already match on those texts, and a number formatted into a sentence has to be parsed back out, with the culture's decimal separator as an extra trap. Adding properties to TechnicalDin6868Exception would be tidier in one sense, but that type belongs elsewhere and I would be widening it for the sake of one thrower. Every .NET exception already has a Data dictionary for this kind of context, so I use that and publish the two keys as constants on the guard, which spares callers from copying string literals.

For the value that identifies the check I use nameof on the guard's own method, such as CalculateDIN6868AnnualConstancyResult. It needs no new vocabulary, it is what the caller typed to start the check, and a rename carries through at compile time. The dose is stored as a double, not as text. One key serves both isoCenterDose and doseMeasurement, since the check entry already says which of them is meant.

Take an annual check called with a doseMeasurement of 1.8 where the wrapped module throws an InvalidOperationException. Today the caller gets the shared constancy message with that exception inside, and the guard records neither the check nor the 1.8. Afterwards the message and inner exception are the same, while Data holds "CalculateDIN6868AnnualConstancyResult" under "Din6868.Check" and 1.8 under "Din6868.Dose". The same failure in a monthly check gives the monthly method name and no dose entry at all, because the guard passes none for it. Leaving the entry out is better than storing zero, which would look like a real dose; an actual dose of 0 is still recorded, since the test is whether a value was given and not whether it is non-zero.

The three throw sites share one private helper that builds the exception and fills in the entries. It returns the exception instead of throwing it, so each catch block still ends in a visible throw and the compiler still sees that no path falls through. The entries are set through the indexer, which cannot fail on a duplicate key as Add would. If one guard wraps another, the inner technical exception is wrapped again as it is today, and each layer simply carries its own entries.

The command-line program runs all three DIN6868 checks through this guard. It keeps compiling and gets the same results, because no signature changes and the additions only appear on the failure path. Whether it should print the new entries is a separate question. The comment in the monthly catch block stops being accurate, so it has to say that the recorded check name now distinguishes the two.

Tests should use a fake module that throws. For each of the three checks they should pin the unchanged message, the same inner exception instance and the expected check name, plus the exact dose for acceptance and annual. The monthly test should assert that the dose key is absent, and one case should confirm that a dose of 0 is kept. A StatusCodeException thrown by the fake should still arrive as the same instance, with neither key in its Data.

@@ -18,6 +18,18 @@
     public sealed class EvaluationModuleGuard : IEvaluationModule
     {
         /// <summary>
+        /// Key in <see cref="Exception.Data"/> of a DIN6868 technical exception that holds the name
+        /// of the check method that failed.
+        /// </summary>
+        public const string Din6868CheckDataKey = "Din6868.Check";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of a DIN6868 technical exception that holds the dose
+        /// passed to the failed check, as a double. Absent if the check takes no dose.
+        /// </summary>
+        public const string Din6868DoseDataKey = "Din6868.Dose";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EvaluationModuleGuard"/> class.
         /// Uses DPEvaluation as default evaluation module. Uses a guard to wrap non-functional exceptions.
         /// </summary>
@@ -40,6 +52,30 @@
         }
 
         private IEvaluationModule EvaluationModule { get; }
+
+        /// <summary>
+        /// Creates the technical exception for a failed DIN6868 check and records the check's context.
+        /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="innerException">The exception thrown by the guarded module.</param>
+        /// <param name="checkName">The name of the failed check method.</param>
+        /// <param name="dose">The dose passed to the check, or null if it takes none.</param>
+        /// <returns>The exception to throw.</returns>
+        private static TechnicalDin6868Exception CreateDin6868Exception(
+            string message,
+            Exception innerException,
+            string checkName,
+            double? dose = null)
+        {
+            var exception = new TechnicalDin6868Exception(message, innerException);
+            exception.Data[Din6868CheckDataKey] = checkName;
+            if (dose.HasValue)
+            {
+                exception.Data[Din6868DoseDataKey] = dose.Value;
+            }
+
+            return exception;
+        }
 
         /// <summary>
         /// Calculates 21cfr1020 acceptance result.
@@ -124,7 +160,7 @@
             }
             catch (Exception ex)
             {
-                throw new TechnicalDin6868Exception("Unknown DIN6868 acceptance check exception", ex);
+                throw CreateDin6868Exception("Unknown DIN6868 acceptance check exception", ex, nameof(CalculateDIN6868AcceptanceResult), isoCenterDose);
             }
         }
 
@@ -154,9 +190,9 @@
             }
             catch (Exception ex)
             {
-                // The monthly and annual DIN6868 checks use the same message; the inner exception
-                // tells them apart.
-                throw new TechnicalDin6868Exception("Unknown DIN6868 constancy check exception", ex);
+                // The monthly and annual DIN6868 checks use the same message; the check name stored
+                // in the exception data tells them apart.
+                throw CreateDin6868Exception("Unknown DIN6868 constancy check exception", ex, nameof(CalculateDIN6868MonthlyConstancyResult));
             }
         }
 
@@ -188,7 +224,7 @@
             }
             catch (Exception ex)
             {
-                throw new TechnicalDin6868Exception("Unknown DIN6868 constancy check exception", ex);
+                throw CreateDin6868Exception("Unknown DIN6868 constancy check exception", ex, nameof(CalculateDIN6868AnnualConstancyResult), doseMeasurement);
             }
         }
 
